The stage we build in code comes in one shape only: a 6000 long road with fixed bends, three waves of strengths 3, 4 and 5, a single "basic" enemy worth 100 points, and one fixed row of streetlamps. Anything else means building by hand or altering the stage afterwards. I want to describe the stage up front: road length and bend, any number of waves with one or more groups, several kinds of enemy with their own points, spawning and per-wave weights, and the streetlamps, or none. Wave descriptions that don't add up should be refused with a clear error. Existing calls must keep producing today's stage.

Build takes no arguments and every number that shapes the result is a literal somewhere below it. The road length is written in Build, the 15 of sideways swing sits inside the waypoint loop of AddRoad, the strengths 3, 4 and 5 sit in AddWaves, the 1.5 and 2 seconds of spawn timing sit in Wave, and the variant name and 100 points sit in Drone. A scenario with two kinds of enemy or a straight road has no way in.

The awkward part is that some of these literals depend on each other. The entry's waveWeights has three ones because there are three waves, and the entry's variant is "basic" because the drone's configName is "basic". Someone who replaces Waves.waves with five waves after the build still has an entry with three weights, and nothing says so. Someone who renames the variant has to find the prefab's configuration and rename it as well. Those pairs should come from one description.

I know the program has a wave test that sets the prefab of a second enemy from stage.Drone(), and a boss scene that calls AddRoad(6000f) and AddPlayer() on its own. So the pieces are used separately as well as through Build, and whatever I introduce has to serve both ways of working without disturbing those calls.

My choice is one plain description object, Layout, holding the road length and bend, an array of wave plans, an array of enemy kinds and the streetlamp numbers. Its field defaults are exactly today's literals, so a fresh Layout is today's stage. Build, AddRoad, AddWaves and AddStreetlamps each get a version that takes it, and the old signatures forward a fresh one. Drone does the same with a single enemy kind.

The obvious alternative is optional parameters on the existing methods. That works for the road, where there are two numbers, but Build would need to carry all of them, and the defaults would be repeated in Build and in each Add method. Arrays of waves and enemies cannot be default parameter values either. Separate overloads also keep the parameterless signatures as they are, so anything that passes Build as a delegate goes on compiling.

I nest the three description types inside Stage. The game's scripts are used here without any namespace beyond the imports, so a top-level name such as EnemyKind could collide with a script of the game's. Nested, they read as Stage.Layout from outside and cannot clash.

For waves, a plan takes a list of group strengths, because today's Wave always wraps a single group in the array although the groups field holds several. All groups of one plan share the pace and the initial delay. Whether the handler counts a group's initialDelay from the start of the wave or from the previous group still has to be checked, but giving each group the plan's value is the straightforward reading, and for one group it equals what Wave sets today.

For enemies, each kind becomes one WaveEnemy on the same object as the handler, in the order given, created before the handler as the single entry is now. The kind's variant goes both into the entry and into the configuration of its drone, so the two cannot drift apart. Weights left null mean a weight of one in every wave, with the array sized from the layout's own wave count. Weights that are given are copied, so one layout can safely build a second stage even if something writes to the entry's array.

Take a layout with two waves, the first of strength 4 and the second with groups of 2 and 6, and with two kinds: the default one, and one called "heavy" worth 250 points with weights 0 and 1. The present lines cannot express it; AddWaves yields one entry with weights 1, 1, 1 and waves of one group each at 3, 4 and 5. With the new lines there are two entries, "basic" weighted 1, 1 and "heavy" weighted 0, 1, each with its own drone carrying 100 and 250 points, and the second wave has two groups of 2 and 6, both with 1.5 between spawns and a delay of 2.

The road shows the same thing on a smaller scale. AddRoad(1000f) today puts waypoints at z 250, 500, 750 and 1000 with x at 15, 0, 15 and 0, and it will go on doing so because the float version only sets the length on a fresh layout. A layout of length 1000 with a bend of 0 gives the same four z values with x at 0 throughout. The 250 step stays fixed, so a length that is not a multiple of it still ends at the last full step, exactly as now.

Being able to write any weights means being able to write wrong ones. If "heavy" had three weights in that two-wave layout, the handler would probably read past or ignore part of the array and the mistake would surface far from its cause. So the layout checks itself: it refuses having no waves, a weight count that differs from the wave count, and a wave in which no kind has a positive weight. Each is an ArgumentException that says what is off; the mismatch reads that enemy kind heavy weighs 3 waves, but the layout has 2. An empty list of enemies falls under the last rule.

The timing of that check matters. The road object is created outside Root and awake, because the generator needs it so, which means a failure halfway through Build would leave a live road behind with no stage to own it. Build therefore checks before it creates anything. AddWaves checks again for those who call it directly; the check is a couple of short loops, so running it twice costs nothing worth avoiding.

Streetlamps take their number and spacing from the layout, and a number of zero means no placer is added at all. I prefer that to a placer with maxObjects of 0, since how it behaves with that value is its own affair, while an absent placer is unambiguous. The 500 spawn distance and the 16 sideways offset stay as they are; they describe how lamps stand beside the road, not what a stage holds. A few summary comments state the fixed shape as fact, on the class, the road, the waves and the drone, and they need to be brought in line.

Tests should first pin the default: Build() gives three waves of one group at 3, 4 and 5, one entry with weights 1, 1, 1 and a drone configured as "basic" for 100 points. Then the two-kind layout above, checking entries, weights, points and both groups of the second wave. Then a bend of 0, a streetlamp number of zero leaving no RoadsideRepeatedPlacement under Root, and one refusal for each rule, including that a refused Build leaves no road behind. Building two stages from one layout and changing a weight on the first should leave the second alone.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds in code the plainest stage a scene would hold, from the game's own components: a road path, the player
-/// rig, a wave handler with one basic enemy, the score evaluator and the HUD meters. Scenes and art are not written:
+/// Builds in code a stage as a scene would hold it, from the game's own components: a road path, the player rig, a
+/// wave handler with its enemies, the score evaluator and the HUD meters. A Layout describes the road, the waves and
+/// the roadside; left at its defaults it is the plainest stage. Scenes and art are not written:
 /// every engine reference a scene would fill (renderers, animators, audio, particles, plain objects, assets) gets a
 /// blank placeholder. The stage is built inactive, like a scene being loaded, and Activate wakes it.
 /// </summary>
@@ -23,6 +24,59 @@
     public ScoreEvaluator Score;
     public FMODMusicManager Music;
 
+    /// <summary>
+    /// What differs from stage to stage. The defaults are the plainest stage: three waves of one basic enemy.
+    /// </summary>
+    public class Layout
+    {
+        public float RoadLength = 6000f;
+        /// <summary>How far every other waypoint is set aside; 0 makes a straight road.</summary>
+        public float RoadBend = 15f;
+        public WavePlan[] Waves = { new WavePlan(3f), new WavePlan(4f), new WavePlan(5f) };
+        public EnemyKind[] Enemies = { new EnemyKind() };
+        /// <summary>The placer's limit of streetlamps; 0 leaves the roadside without any.</summary>
+        public int Streetlamps = 20;
+        public float StreetlampSpacing = 50f;
+
+        /// <summary>Refuses waves and enemy weights that do not fit together.</summary>
+        public void Check()
+        {
+            if (Waves.Length == 0) throw new ArgumentException("The layout has no waves");
+            foreach (var kind in Enemies)
+            {
+                if (kind.WaveWeights == null || kind.WaveWeights.Length == Waves.Length) continue;
+                throw new ArgumentException($"Enemy kind {kind.Variant} weighs {kind.WaveWeights.Length} waves, but the layout has {Waves.Length}");
+            }
+            for (int i = 0; i < Waves.Length; i++)
+            {
+                if (Enemies.Any(kind => kind.WaveWeights == null || kind.WaveWeights[i] > 0)) continue;
+                throw new ArgumentException($"No enemy kind has a weight in wave {i + 1}");
+            }
+        }
+    }
+
+    /// <summary>One wave: a group of enemies for each strength, all with the same timing.</summary>
+    public class WavePlan
+    {
+        public float[] GroupStrengths;
+        public float BetweenSpawns = 1.5f;
+        public float InitialDelay = 2f;
+
+        public WavePlan(params float[] groupStrengths) => GroupStrengths = groupStrengths;
+    }
+
+    /// <summary>One kind of drone: its configuration, its points and how the waves spawn it.</summary>
+    public class EnemyKind
+    {
+        public string Variant = "basic";
+        public int PointValue = 100;
+        public float SpawnDistanceMin = 60f, SpawnDistanceMax = 90f;
+        public Vector3 SpawnOffset = new Vector3(6f, 8f, 0f);
+        public bool FlippableOffset = true;
+        /// <summary>A weight for each wave; null weighs 1 in all of them.</summary>
+        public int[] WaveWeights;
+    }
+
     public Stage()
     {
         Root = new GameObject("Stage");
@@ -30,19 +84,26 @@
     }
 
     /// <summary>
-    /// The whole stage: road, player, music, score and a wave handler with a basic enemy.
-    /// </summary>
-    public static Stage Build()
-    {
+    /// The whole plainest stage: road, player, music, score and a wave handler with a basic enemy.
+    /// </summary>
+    public static Stage Build() => Build(new Layout());
+
+    /// <summary>
+    /// The whole stage, with the road, waves, enemies and streetlamps of the layout.
+    /// </summary>
+    public static Stage Build(Layout layout)
+    {
+        // Checked before anything is made: the road stands outside Root and would outlive a refused stage.
+        layout.Check();
         var stage = new Stage();
-        stage.AddRoad(6000f);
+        stage.AddRoad(layout);
         stage.AddPlayer();
         stage.Music = Add<FMODMusicManager>(stage.Obj("Music"));
         stage.Score = Add<ScoreEvaluator>(stage.Obj("Score"));
         stage.Score.comboMeter = stage.Meter("ComboMeter", stage.Score.gameObject);
-        stage.AddWaves();
+        stage.AddWaves(layout);
         stage.AddRadar();
-        stage.AddStreetlamps();
+        stage.AddStreetlamps(layout);
         return stage;
     }
 
@@ -67,16 +128,21 @@
     /// A road along +z with gentle bends, made by the game's GenerateRoadFromWaypoints from waypoint children,
     /// as a designer does in the editor.
     /// </summary>
-    public void AddRoad(float length)
+    public void AddRoad(float length) => AddRoad(new Layout { RoadLength = length });
+
+    /// <summary>
+    /// A road along +z made the same way, with the length and bend of the layout.
+    /// </summary>
+    public void AddRoad(Layout layout)
     {
         // The road is baked like editor data, so it is made active: the generator reads the waypoints' children.
         var road = new GameObject("Road");
         Road = road.AddComponent<PathCreator>();
         var generator = road.AddComponent<GenerateRoadFromWaypoints>();
         generator.waypointContainer = Obj("Waypoints", road).transform;
-        for (int i = 1; i * 250f <= length; i++)
-        {
-            Obj("Waypoint" + i, generator.waypointContainer.gameObject).transform.localPosition = new Vector3(i % 2 == 0 ? 0f : 15f, 0f, i * 250f);
+        for (int i = 1; i * 250f <= layout.RoadLength; i++)
+        {
+            Obj("Waypoint" + i, generator.waypointContainer.gameObject).transform.localPosition = new Vector3(i % 2 == 0 ? 0f : layout.RoadBend, 0f, i * 250f);
         }
         generator.GenerateRoad();
     }
@@ -260,12 +326,18 @@
     /// <summary>
     /// Streetlamps placed along the road ahead of the player, as the scene's roadside dressing does.
     /// </summary>
-    public void AddStreetlamps()
-    {
+    public void AddStreetlamps() => AddStreetlamps(new Layout());
+
+    /// <summary>
+    /// Streetlamps in the number and spacing of the layout; a layout without any gets no placer.
+    /// </summary>
+    public void AddStreetlamps(Layout layout)
+    {
+        if (layout.Streetlamps <= 0) return;
         var placer = Add<RoadsideRepeatedPlacement>(Obj("Streetlamps"));
         placer.prefabs = new[] { Prefab("Streetlamp") };
-        placer.spacing = 50f;
-        placer.maxObjects = 20;
+        placer.spacing = layout.StreetlampSpacing;
+        placer.maxObjects = layout.Streetlamps;
         placer.spawnAheadDistance = 500f;
         placer.relativePlacementPosition = new Vector3(16f, 0f, 0f);
     }
@@ -273,38 +345,53 @@
     /// <summary>
     /// A wave handler with three waves whose groups spawn the basic enemy.
     /// </summary>
-    public void AddWaves()
-    {
+    public void AddWaves() => AddWaves(new Layout());
+
+    /// <summary>
+    /// A wave handler with the waves of the layout, and beside it an entry for each kind of enemy they spawn.
+    /// </summary>
+    public void AddWaves(Layout layout)
+    {
+        layout.Check();
         var wavesObject = Obj("Waves");
-        var entry = Add<WaveEnemy>(wavesObject);
-        entry.variant = "basic";
-        entry.spawnDistanceMin = 60f;
-        entry.spawnDistanceMax = 90f;
-        entry.spawnOffset = new Vector3(6f, 8f, 0f);
-        entry.flippableOffset = true;
-        entry.waveWeights = new[] { 1, 1, 1 };
-        entry.prefab = Drone().transform;
+        foreach (var kind in layout.Enemies)
+        {
+            var entry = Add<WaveEnemy>(wavesObject);
+            entry.variant = kind.Variant;
+            entry.spawnDistanceMin = kind.SpawnDistanceMin;
+            entry.spawnDistanceMax = kind.SpawnDistanceMax;
+            entry.spawnOffset = kind.SpawnOffset;
+            entry.flippableOffset = kind.FlippableOffset;
+            // The weights are copied, so one layout can build several stages.
+            entry.waveWeights = kind.WaveWeights?.ToArray() ?? Enumerable.Repeat(1, layout.Waves.Length).ToArray();
+            entry.prefab = Drone(kind).transform;
+        }
         Waves = Add<WaveHandler>(wavesObject);
         Waves.pathCreator = Road;
-        Waves.waves = new[] { Wave(3), Wave(4), Wave(5) };
-    }
-
-    static EnemyWave Wave(float strength)
-    {
-        var group = new EnemyGroup { totalStrength = strength, betweenSpawns = 1.5f, initialDelay = 2f };
-        return new EnemyWave { groups = new[] { group } };
+        Waves.waves = layout.Waves.Select(Wave).ToArray();
+    }
+
+    static EnemyWave Wave(WavePlan plan)
+    {
+        var groups = plan.GroupStrengths.Select(strength => new EnemyGroup { totalStrength = strength, betweenSpawns = plan.BetweenSpawns, initialDelay = plan.InitialDelay });
+        return new EnemyWave { groups = groups.ToArray() };
     }
 
     /// <summary>
     /// The basic enemy: a drone made of the game's own components. Its follower rides the path, its part manager
     /// holds the "basic" configuration, and its body moves, takes hits and awards its points when destroyed.
     /// </summary>
-    public GameObject Drone()
+    public GameObject Drone() => Drone(new EnemyKind());
+
+    /// <summary>
+    /// The same drone with its configuration named after the kind's variant and worth the kind's points.
+    /// </summary>
+    public GameObject Drone(EnemyKind kind)
     {
         var drone = Prefab("AerialDrone", typeof(Follower), typeof(BasicPartManager), typeof(BasicEnemyConfiguration));
         var config = drone.GetComponent<BasicEnemyConfiguration>();
-        config.configName = "basic";
-        config.pointValue = 100;
+        config.configName = kind.Variant;
+        config.pointValue = kind.PointValue;
         var body = Obj("Body", drone, "Enemy");
         Obj("Model", body);
         body.AddComponent<Rigidbody>().useGravity = false;
